The document table in the test that prints every registered document repeats the same things row after row. Sixteen of the seventeen rows start their expected values with the record's own number field. The "not cancelled" condition is written out six times. The "first record by id" lookup appears in three slightly different forms. This makes the table hard to scan, and a new row can easily leave out the number check. The table should state once what each row shares and keep only what is specific to the document. Every existing check must stay, with the same values in the same order.

The first test holds a table of seventeen tuples: document code, entity, a Kosul that picks a suitable record, and a lambda that returns the strings the printed HTML must contain. In sixteen rows the lambda's first element is the record's number read with Metin, such as "fis_no", "makbuz_no", "hareket_no" or "sevk_no". The only exception is "ekstre". Its entity is cari, which has no document number, so its first expected value is the number of the cari's first movement. Any new row has to repeat that leading Metin by hand. Nothing in the table makes sure the record's own number is checked.

Two other kinds of repetition sit next to that one. K(("durum !=", "iptal")) appears six times, once inside a two-pair K for "mahsup-dekontu". The "lowest id, limit 1" query appears twice in this test with different shapes. IlkHareket indexes [0]. The loop calls SingleOrDefault, and its comment explains why null means the demo data has no such record. Both the IlkHareket call and the second test build a one-pair Kosul with an object initializer, although the K helper exists for exactly that.

My plan is to give the tuple a separate column for the name of the number field, typed string? and called NoAlani. The lambda then keeps only the document-specific values. The loop puts kayit.Metin(noAlani) in front of what the lambda returns. For "ekstre" the column is null and the lambda still supplies IlkHareket(c.Id) as its first value. I put the number in front instead of appending it so the checks run in the same order as today. The first substring that fails is then the same one that fails now.

One alternative would be to turn the test into a Theory fed from member data. I reject it because the "ekstre" row uses the hareketli condition and its lambda closes over app and IlkHareket, and those exist only after TestVeritabani.Demolu() runs inside the test. The Assert.Equal that ties the table to Davranis.Belgeler would also have to move into a separate test. Another option would be to derive the number field from the entity name with a lookup. That only moves the repetition somewhere else, and it would need its own special case for cari. A column in the row keeps the information where a reader looks for it.

For the repeated condition I declare iptalDisi as a tuple, ("durum !=", (object?)"iptal"). Each row still calls K and gets a fresh Kosul. That matters because Kosul is a mutable dictionary-like object that Listele receives, and I do not want one instance shared across six queries. The cast gives the tuple the type (string, object?), and that converts to the params element type of K. So K(iptalDisi, ("mahsup_tutar >", 0)) compiles just like the existing mixed calls do.

For the lookup I add a local function Ilk(varlik, kosul) that returns the lowest-id matching Kayit, or null. The loop uses it directly. IlkHareket becomes Ilk("cari_hareket", K(("cari_id", cariId)))!.Metin("hareket_no"). The comment above IlkHareket talks about the [0] index throwing, which will no longer be true. I rewrite it to say that the null-forgiving operator relies on the hareketli filter. If the data ever broke that guarantee, the test would still fail, only with a NullReferenceException where today it gets an index error. The guarantee itself is unchanged. Local functions may be declared in any order, so IlkHareket can use Ilk and the row lambdas can use IlkHareket.

The loop assembles the values as a string[] with a target-typed conditional. When noAlani is null it is beklenen(kayit). Otherwise it is a collection expression with kayit.Metin(noAlani) followed by a spread of beklenen(kayit). The file already uses collection expressions for the lambdas, so the spread does not raise the language level. The loop comment about SingleOrDefault moves onto Ilk, and the loop's own comment is shortened to match. The tuple comment also has to name the new column.

Take "proforma" as an example. Today its lambda returns [s.Metin("sevk_no"), Tr.ParaBicim(s["ara_toplam"])]. After the change the row carries "sevk_no" and a lambda returning [Tr.ParaBicim(s["ara_toplam"])]. The loop builds the same two strings in the same order, so the same two Contains checks run. For "ekstre" both versions check IlkHareket(c.Id) first and then the formatted absolute bakiye, because noAlani is null and the lambda is used as it is. For "mahsup-dekontu" the Kosul still has two entries, "durum !=" and "mahsup_tutar >", so the query picks the same record.

In the second test, new Kosul { ["durum"] = "taslak" } becomes K(("durum", "taslak")). The indexer assignment is the same one K performs, so the query and the record chosen do not change. I leave the third test alone because it has nothing to do with this repetition.

None of this loosens a check. The key comparison against Davranis.Belgeler stays. The record-exists assertion, the offered-documents check, the DOCTYPE and h1 checks, and every expected substring all still run. One thing to keep in mind when adding rows later: a document whose entity has a number column should put that column in NoAlani rather than in the lambda. Otherwise the number is checked twice, which is harmless but defeats the point.

@@ -26,48 +26,55 @@
         // The raw condition keeps only cari records that have at least one cari_hareket row, so
         // IlkHareket below always finds a movement for the ekstre.
         hareketli.Ham("`id` IN (SELECT `cari_id` FROM `cari_hareket`)");
-        // Takes the movement with the lowest id. The [0] index throws if the cari has none, which
-        // the hareketli filter prevents.
-        string IlkHareket(long cariId) => app.Listele("cari_hareket", new Kosul { ["cari_id"] = cariId }, "id ASC", 1)[0].Metin("hareket_no");
-        // belge, varlık, BelgeKosulu'nu tutturan süzgeç, HTML'de görünmesi gereken değerler
-        var belgeler = new (string Belge, string Varlik, Kosul Kosul, Func<Kayit, string[]> Beklenen)[]
+        // Gives the lowest-id record of the entity that matches. With limit 1, SingleOrDefault gives
+        // null only when the demo data has no such record.
+        Kayit? Ilk(string varlik, Kosul kosul) => app.Listele(varlik, kosul, "id ASC", 1).SingleOrDefault();
+        // The condition shared by documents that may be printed for any record that is not cancelled.
+        var iptalDisi = ("durum !=", (object?)"iptal");
+        // Takes the movement with the lowest id. The ! relies on the cari having one, which the
+        // hareketli filter guarantees.
+        string IlkHareket(long cariId) => Ilk("cari_hareket", K(("cari_id", cariId)))!.Metin("hareket_no");
+        // belge, varlık, BelgeKosulu'nu tutturan süzgeç, belge numarası sütunu (varsa), HTML'de görünmesi gereken diğer değerler
+        var belgeler = new (string Belge, string Varlik, Kosul Kosul, string? NoAlani, Func<Kayit, string[]> Beklenen)[]
         {
-            ("alim-fisi", "alim_fisi", K(("durum !=", "iptal")), f => [f.Metin("fis_no"), Tr.ParaBicim(f["brut_tutar"])]),
-            ("alim-fisi-80", "alim_fisi", K(("durum", hazir)), f => [f.Metin("fis_no"), Sg.Kg(f.Ondalik("odenecek_kg")), "size:80mm"]),
-            ("ekspertiz-tutanagi", "alim_fisi", K(("durum", hazir)), f => [f.Metin("fis_no"), Sg.Isaret(f.Ondalik("kalite_duzeltme_yuzde")) + "%"]),
-            ("emanet-alindi", "alim_fisi", K(("durum", "tamamlandi"), ("emanet_kg >", 0)), f => [f.Metin("fis_no"), Sg.Kg(f.Ondalik("emanet_kg"))]),
-            ("fiyatlama-dekontu", "emanet_fiyatlama", K(("durum", "onaylandi")), f => [f.Metin("fiyatlama_no"), Tr.ParaBicim(f["toplam_tutar"])]),
-            ("makbuz-onizleme", "makbuz", K(("durum !=", "iptal")), m => [m.Metin("makbuz_no"), Tr.ParaBicim(m["net_tutar"]), Tr.Yaziyla(m.Ondalik("net_tutar"))]),
-            ("mahsup-dekontu", "makbuz", K(("durum !=", "iptal"), ("mahsup_tutar >", 0)), m => [m.Metin("makbuz_no"), Tr.ParaBicim(m["mahsup_tutar"]), Tr.ParaBicim(m["odenecek_nakit"])]),
-            ("odeme-makbuzu", "cari_hareket", K(("tur", new[] { "odeme", "tahsilat" })), h => [h.Metin("hareket_no"), Tr.ParaBicim(h["tutar"]), Tr.Yaziyla(h.Ondalik("tutar"))]),
-            ("avans-teslim", "cari_hareket", K(("tur", new[] { "avans", "girdi_borcu" })), h => [h.Metin("hareket_no"), Tr.ParaBicim(h["tutar"])]),
-            ("ekstre", "cari", hareketli, c => [IlkHareket(c.Id), Tr.ParaBicim(Math.Abs(Sg.Bakiye(app, c.Id)))]),
-            ("parti-etiketi", "parti", K(), p => [p.Metin("parti_no"), Sg.Kg(p.Ondalik("giris_kg"), 0), "<svg"]),
-            ("izlenebilirlik-raporu", "parti", K(), p => [p.Metin("parti_no"), "kalan " + Sg.Kg(p.Ondalik("kalan_kg"), 0)]),
-            ("isleme-raporu", "isleme_emri", K(), e => [e.Metin("emir_no"), "%" + Tr.SayiBicim(e.Ondalik("randiman"), 2)]),
-            ("satis-sozlesmesi", "satis_sozlesme", K(), s => [s.Metin("sozlesme_no"), Tr.SayiBicim(s.Ondalik("miktar_kg") * s.Ondalik("birim_fiyat"), 2)]),
-            ("proforma", "sevkiyat", K(("durum !=", "iptal")), s => [s.Metin("sevk_no"), Tr.ParaBicim(s["ara_toplam"])]),
-            ("ceki-listesi", "sevkiyat", K(("durum !=", "iptal")), s => [s.Metin("sevk_no"), Tr.SayiBicim(s["toplam_kg"], 0)]),
-            ("irsaliye", "sevkiyat", K(("durum !=", "iptal")), s => [s.Metin("sevk_no"), Tr.ParaBicim(s["genel_toplam"])]),
+            ("alim-fisi", "alim_fisi", K(iptalDisi), "fis_no", f => [Tr.ParaBicim(f["brut_tutar"])]),
+            ("alim-fisi-80", "alim_fisi", K(("durum", hazir)), "fis_no", f => [Sg.Kg(f.Ondalik("odenecek_kg")), "size:80mm"]),
+            ("ekspertiz-tutanagi", "alim_fisi", K(("durum", hazir)), "fis_no", f => [Sg.Isaret(f.Ondalik("kalite_duzeltme_yuzde")) + "%"]),
+            ("emanet-alindi", "alim_fisi", K(("durum", "tamamlandi"), ("emanet_kg >", 0)), "fis_no", f => [Sg.Kg(f.Ondalik("emanet_kg"))]),
+            ("fiyatlama-dekontu", "emanet_fiyatlama", K(("durum", "onaylandi")), "fiyatlama_no", f => [Tr.ParaBicim(f["toplam_tutar"])]),
+            ("makbuz-onizleme", "makbuz", K(iptalDisi), "makbuz_no", m => [Tr.ParaBicim(m["net_tutar"]), Tr.Yaziyla(m.Ondalik("net_tutar"))]),
+            ("mahsup-dekontu", "makbuz", K(iptalDisi, ("mahsup_tutar >", 0)), "makbuz_no", m => [Tr.ParaBicim(m["mahsup_tutar"]), Tr.ParaBicim(m["odenecek_nakit"])]),
+            ("odeme-makbuzu", "cari_hareket", K(("tur", new[] { "odeme", "tahsilat" })), "hareket_no", h => [Tr.ParaBicim(h["tutar"]), Tr.Yaziyla(h.Ondalik("tutar"))]),
+            ("avans-teslim", "cari_hareket", K(("tur", new[] { "avans", "girdi_borcu" })), "hareket_no", h => [Tr.ParaBicim(h["tutar"])]),
+            // A cari has no document number of its own; its statement must show its first movement instead.
+            ("ekstre", "cari", hareketli, null, c => [IlkHareket(c.Id), Tr.ParaBicim(Math.Abs(Sg.Bakiye(app, c.Id)))]),
+            ("parti-etiketi", "parti", K(), "parti_no", p => [Sg.Kg(p.Ondalik("giris_kg"), 0), "<svg"]),
+            ("izlenebilirlik-raporu", "parti", K(), "parti_no", p => ["kalan " + Sg.Kg(p.Ondalik("kalan_kg"), 0)]),
+            ("isleme-raporu", "isleme_emri", K(), "emir_no", e => ["%" + Tr.SayiBicim(e.Ondalik("randiman"), 2)]),
+            ("satis-sozlesmesi", "satis_sozlesme", K(), "sozlesme_no", s => [Tr.SayiBicim(s.Ondalik("miktar_kg") * s.Ondalik("birim_fiyat"), 2)]),
+            ("proforma", "sevkiyat", K(iptalDisi), "sevk_no", s => [Tr.ParaBicim(s["ara_toplam"])]),
+            ("ceki-listesi", "sevkiyat", K(iptalDisi), "sevk_no", s => [Tr.SayiBicim(s["toplam_kg"], 0)]),
+            ("irsaliye", "sevkiyat", K(iptalDisi), "sevk_no", s => [Tr.ParaBicim(s["genel_toplam"])]),
         };
         // The table must name exactly the registered documents. A document added to
         // Davranis.Belgeler without a row here fails this check, and so does a duplicated row.
         Assert.Equal(app.Davranis.Belgeler.Keys.Order(), belgeler.Select(x => x.Belge).Order());
 
-        foreach (var (belge, varlik, kosul, beklenen) in belgeler)
+        foreach (var (belge, varlik, kosul, noAlani, beklenen) in belgeler)
         {
-            // Uses the lowest-id record that matches. With limit 1, SingleOrDefault gives null
-            // only when the demo data has no such record.
-            var kayit = app.Listele(varlik, kosul, "id ASC", 1).SingleOrDefault();
+            // Uses the lowest-id record that matches; null means the demo data has no such record.
+            var kayit = Ilk(varlik, kosul);
             Assert.True(kayit != null, belge + ": örnek veride uygun " + varlik + " kaydı yok.");
             // The document must also be offered for the record, not just be printable.
             Assert.Contains(belge, BelgeServisi.Belgeler(app, varlik, kayit!).Select(x => x.Kod));
             var html = BelgeServisi.Yazdir(app, varlik, kayit!.Id, belge);
             Assert.StartsWith("<!DOCTYPE html>", html);
             Assert.Contains("<h1>" + app.Varlik(varlik).Belgeler[belge] + "</h1>", html);
+            // The record's own number comes first when the row names its column, then the row's values.
+            string[] degerler = noAlani == null ? beklenen(kayit) : [kayit.Metin(noAlani), .. beklenen(kayit)];
             // These are plain substring checks, so the Tr and Sg formatting must match the printed
             // text character for character.
-            foreach (var deger in beklenen(kayit)) Assert.True(html.Contains(deger), belge + ": \"" + deger + "\" belgede yok.");
+            foreach (var deger in degerler) Assert.True(html.Contains(deger), belge + ": \"" + deger + "\" belgede yok.");
         }
     }
 
@@ -75,7 +82,7 @@
     public void Kosulu_tutmayan_belge_reddedilir()
     {
         using var app = TestVeritabani.Demolu();
-        var taslak = app.Listele("emanet_fiyatlama", new Kosul { ["durum"] = "taslak" }, limit: 1).Single();
+        var taslak = app.Listele("emanet_fiyatlama", K(("durum", "taslak")), limit: 1).Single();
         Assert.DoesNotContain("fiyatlama-dekontu", BelgeServisi.Belgeler(app, "emanet_fiyatlama", taslak).Select(x => x.Kod));
         // Printing is refused both when the document's condition fails and when the document
         // belongs to another entity (alim-fisi is for alim_fisi).
